The message-centre balloon tracks what has been read, but the balloon itself barely shows it. Its title keeps the count it had when the list was filled, so after reading two of three messages it still says 消息提醒（3条）. A list such as 我的消息 that is filled with messages already in NoticeIds shows them exactly like unread ones. Reading everything means clicking every row. The title should show how many messages are still unread, messages that were already read should look read, and one click near the title should mark all listed messages read.

Today FillMessages computes the title once, as the title plus the row count, and hands it to Fill, which writes it into lblTitle. Nothing rewrites lblTitle after that. When a message is clicked, lvMessage_ItemActivate shows its text, turns the item grey and appends its XH0000 to NoticeIds. So NoticeIds and the item colour change, but the title does not. With three unread rows whose XH0000 values are 5, 7 and 9 and an empty NoticeIds, the title is 消息提醒（3条）. After clicking 7, NoticeIds becomes "7," and the title still says 消息提醒（3条）, so nothing near the top shows that one message has been dealt with.

The second gap sits in FillMessages itself. The constructor that takes noticeIds filters out viewed rows before it calls FillMessages, so its list only ever starts with unread items. The Sysmessage subclass, however, calls FillMessages("我的消息", rows) directly, and that list probably includes messages the user has already opened. Those rows come out in the default colour, indistinguishable from new ones, although IsViewed already knows which ids are in NoticeIds. The grey that marks a row as read is applied only by a click, never on fill.

The third gap is that marking many messages read takes one click per row. The balloon has no single action for that, even though the bookkeeping per row is already written and only needs repeating.

I want all three to rest on one idea: the read state of a message-list row is its XH0000 being in NoticeIds. The title, the colour and the new action all derive from that. The alternative the code half suggests, reading the state from item.ForeColor because the click handler sets it to Color.Gray, would tie logic to presentation and break as soon as someone changes the colour. NoticeIds is already the authoritative record, since FrmMain splits it on commas to persist what was viewed, so counting against it keeps the title honest with what gets saved.

To do this I pull the per-row bookkeeping out of lvMessage_ItemActivate into two small helpers placed next to IsViewed. MessageId reads XH0000 from the row kept in the item's Tag, and returns null when the table has no such column. MarkRead turns the item grey and appends the id with a trailing comma unless IsViewed already finds it. That is exactly what the click handler does now, so NoticeIds keeps its "2,5," shape, which FrmMain and the existing test that expects "2," rely on. One difference: MarkRead skips an empty id. The old expression IsViewed("") builds ",," to search for, which matches an empty NoticeIds or one with a trailing comma but not "12". In the latter case a bare "," got appended. An empty id can never identify a message, so I leave it out.

The title needs to know its base text, without counts, after the list is filled. FillMessages is the only loader that produces a message list, so it stores the title it was given in a new messageTitle field. Fill clears that field and hides the link at its start, because every other loader (審方, 危急值, 新病人, 密码, 借阅) calls Fill directly and must not get a message-style title rewrite or a read-all link. The order matters. FillMessages calls Fill first, which resets both, and only then sets messageTitle, greys the viewed rows and calls UpdateMessageTitle.

UpdateMessageTitle returns at once while messageTitle is null. Otherwise it counts the items and the unread items, where unread means the item has a non-empty id that IsViewed does not find. When every row is unread it writes title + "（" + total + "条）", the same text FillMessages writes now. So the constructor's first display and the empty case, 消息提醒（0条） with the 暂无消息 hint, are unchanged. When some rows are read it adds the unread count: 消息提醒（3条，未读2条）. The same call shows the read-all link only while the unread count is above zero.

The link is a LinkLabel reading 全部已读, added as a child of lblTitle and docked right, so it sits in the title bar without disturbing the docking order. That order depends on the sequence in which the constructor adds lvMessage, txtContent and lblTitle. Its handler runs MarkRead over every item in list order, puts 全部消息已标记为已读。 into txtContent so the click visibly did something, and calls UpdateMessageTitle, which then hides the link.

The click handler keeps its early returns. In critical mode the row still goes to OpenResponse, and rows without XXNR00 still do nothing. After it shows the text, it now calls MarkRead and UpdateMessageTitle instead of doing the colour and NoticeIds steps inline. The comment about grey and the trailing comma has to move with that logic, so I restate it on MarkRead. The new comment at the call site says the title follows.

Continuing the example: clicking 7 leaves NoticeIds at "7," as today, but the title now reads 消息提醒（3条，未读2条）. Clicking 全部已读 then walks 5, 7, 9. It skips 7, which is already there, and leaves NoticeIds at "7,5,9," with the title at 消息提醒（3条，未读0条） and the link hidden. A second example is Sysmessage filling 我的消息 with ids 2, 4, 6 while NoticeIds is "4,". The row 4 starts grey, the title is 我的消息（3条，未读2条）, and the link is visible. Today the same call shows three identical rows under 我的消息（3条）.

A few edge cases. A message list whose table lacks XH0000 gets null ids everywhere, so every row counts as not unread. The title then carries 未读0条 and the link stays hidden, which is the only sensible outcome when read state cannot be recorded. If GetMesageByJy has set critical and a caller later calls FillMessages on the same balloon, clicks still go to the response form, as they do now. The link would still mark rows read, which is harmless. Repeated read-all clicks cannot duplicate ids because MarkRead consults IsViewed. Since IsViewed wraps both sides in commas, id 5 is not mistaken for 15.

Nothing a caller uses changes shape. NoticeIds, Return, sfxbrtx, CloseMsg and every loader keep their signatures. GetMesageByCFDP and the other loaders produce the same titles as before because Fill still writes its title argument unchanged. The only visible differences are the unread suffix, the initial grey for already-viewed rows, the hint after read-all and the link itself, all of which are what the task asks for.

A test should pin down the following. A balloon built with noticeIds "" and rows 5, 7, 9 keeps the title 消息提醒（3条）. Activating the row for 7 yields NoticeIds "7," and the title 消息提醒（3条，未读2条）. Invoking the read-all action then yields "7,5,9," with the link hidden. The existing expectations, "2," after one click and Return "true" after close, must keep holding. A Sysmessage-style FillMessages call with one id already in NoticeIds should show that item grey from the start.

@@ -40,6 +40,17 @@
         /// response form instead of showing notice text.
         /// </summary>
         private bool critical;
+        /// <summary>
+        /// Sits at the right of the title and is visible only for a message list that still has
+        /// unread items; one click marks every listed message read.
+        /// </summary>
+        private readonly LinkLabel lnkReadAll = new LinkLabel { Dock = DockStyle.Right, AutoSize = true, Text = "全部已读", TextAlign = ContentAlignment.MiddleRight,
+            BackColor = Color.Transparent, Visible = false };
+        /// <summary>
+        /// Title given to FillMessages, without the counts; null while another loader's list is
+        /// shown, so read marks only rewrite the title of a message list.
+        /// </summary>
+        private string messageTitle;
 
         public ShowMessage()
         {
@@ -51,6 +62,9 @@
             Controls.Add(lvMessage);
             Controls.Add(txtContent);
             Controls.Add(lblTitle);
+            // The link lives inside the title bar so the docking order above stays as it is.
+            lblTitle.Controls.Add(lnkReadAll);
+            lnkReadAll.LinkClicked += lnkReadAll_LinkClicked;
             lvMessage.ItemActivate += lvMessage_ItemActivate;
             // Close leads into OnFormClosed, so a timed close also sets Return and raises
             // CloseMsg.
@@ -103,11 +117,41 @@
             return ("," + NoticeIds + ",").Contains("," + id + ",");
         }
 
+        /// <summary>列表项对应消息的序号；没有 XH0000 列时为 null</summary>
+        private static string MessageId(ListViewItem item)
+        {
+            DataRow r = (DataRow)item.Tag;
+            return r.Table.Columns.Contains("XH0000") ? r["XH0000"].ToString() : null;
+        }
+
+        /// <summary>
+        /// Grey marks the item as read; its id is appended with a trailing comma only if it is not
+        /// already there, so repeated marks add no duplicates. An empty id is never recorded.
+        /// </summary>
+        private void MarkRead(ListViewItem item)
+        {
+            item.ForeColor = Color.Gray;
+            string id = MessageId(item);
+            if (!string.IsNullOrEmpty(id) && !IsViewed(id))
+                NoticeIds += id + ",";
+        }
+
+        /// <summary>Unread means the item has an id that NoticeIds does not hold yet.</summary>
+        private bool IsUnread(ListViewItem item)
+        {
+            string id = MessageId(item);
+            return !string.IsNullOrEmpty(id) && !IsViewed(id);
+        }
+
         /// <summary>标题、提示与列表；columns 每三项为一列：字段名、表头、宽度</summary>
         protected void Fill(string title, string hint, DataRow[] rows, params object[] columns)
         {
             lblTitle.Text = title;
             txtContent.Text = hint;
+            // Every list starts without a message title and without the read-all link; only
+            // FillMessages turns them back on.
+            messageTitle = null;
+            lnkReadAll.Visible = false;
             lvMessage.BeginUpdate();
             // Clearing items and columns first makes a reload replace the list rather than add to
             // it, for example when GetMesageByJy runs again after a response.
@@ -132,9 +176,20 @@
 
         protected void FillMessages(string title, DataRow[] rows)
         {
-            // The title carries the row count, for example 3 rows give 消息提醒（3条）.
+            // The title carries the row count, for example 3 rows give 消息提醒（3条）; once some
+            // are read it also carries the unread count, as in 消息提醒（3条，未读2条）.
             Fill(title + "（" + rows.Length + "条）", rows.Length == 0 ? "暂无消息" : "单击消息查看内容", rows,
                 "XXBT00", "标题", 190, "FSRXM0", "发送人", 70, "FSRQ00", "日期", 80);
+            messageTitle = title;
+            // Messages already in NoticeIds, which a caller may list again, start grey like those
+            // read by a click.
+            foreach (ListViewItem item in lvMessage.Items)
+            {
+                string id = MessageId(item);
+                if (!string.IsNullOrEmpty(id) && IsViewed(id))
+                    item.ForeColor = Color.Gray;
+            }
+            UpdateMessageTitle();
         }
 
         /// <summary>本人提交审方超过 10 分钟仍未审核的处方</summary>
@@ -202,11 +257,31 @@
             if (!r.Table.Columns.Contains("XXNR00"))
                 return;
             txtContent.Text = r["XXBT00"] + "（" + r["FSRXM0"] + " " + r["FSRQ00"] + " " + r["FSSJ00"] + "）\r\n" + r["XXNR00"];
-            // Grey marks the item as read; the id is appended with a trailing comma only if it is
-            // not already there, so repeated clicks add no duplicates.
-            item.ForeColor = Color.Gray;
-            if (!IsViewed(r["XH0000"].ToString()))
-                NoticeIds += r["XH0000"] + ",";
+            // The item is marked read and the title's unread count follows.
+            MarkRead(item);
+            UpdateMessageTitle();
+        }
+
+        /// <summary>消息列表的标题带总数，有已读时再带未读数；还有未读时显示“全部已读”</summary>
+        private void UpdateMessageTitle()
+        {
+            if (messageTitle == null)
+                return;
+            int total = lvMessage.Items.Count;
+            int unread = lvMessage.Items.Cast<ListViewItem>().Count(IsUnread);
+            // With everything unread the text equals the one FillMessages gave Fill.
+            lblTitle.Text = messageTitle + "（" + total + "条" + (unread == total ? "" : "，未读" + unread + "条") + "）";
+            lnkReadAll.Visible = unread > 0;
+        }
+
+        private void lnkReadAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Items are marked in list order, so NoticeIds gains the unread ids in the order they
+            // are shown.
+            foreach (ListViewItem item in lvMessage.Items)
+                MarkRead(item);
+            txtContent.Text = "全部消息已标记为已读。";
+            UpdateMessageTitle();
         }
 
         /// <summary>危急值处理意见窗口（主程序的 CriticalValueResponseForm，按类名取得）；关闭后刷新，处理完则关闭提醒</summary>
